When a sublink carries several local problems, the upload check describes only the first one. Someone who corrects it and checks again then meets the next, one round at a time. The error text for a sublink should mention every distinct local problem, starting with the one shown today. The reported code, and what ideas and keywords report, should stay as they are.

ValidateSublink deserializes LocalStatus into a list of LocalStatusModel, so the record can already hold more than one problem. When that list has entries, the method takes localStatus[0].ErrorCode for error.Code and looks up the message of that same entry for error.Desc. Everything after index 0 is dropped, although it is already parsed and in memory. The need is therefore purely one of reporting: the data is there, and the user just doesn't get to see it.

UploadCheckErrorItem has one Code and one Desc, and the sublink reader calls ValidateSublink expecting a bool and a single item. Returning several items would change that signature and every place that consumes it. Widening only the text is much smaller. Code stays with the first entry, so anything that keys on it gets the same number. I put the text building in a small private helper beside the method, because the loop and its skipping rules would clutter a branch that otherwise just fills two fields. The result still goes through stringReference.GetReference, as the single message does now.

Take a list with codes 101 and 102, whose messages are, say, "Too long" and "Bad link". Today Code is 101 and Desc is "Too long". With the change Code is still 101 and Desc reads "Too long; Bad link". If the list holds 101 twice, Desc remains "Too long", since repeating a sentence tells the user nothing. A list with only 101 gives exactly the text it gives now, because the loop has nothing left to visit.

The later entries must not make a row worse off than before. If one of them is null, or its code yields no result or an empty message, I pass over it, so the first message still gets through instead of being lost to an exception. The first entry keeps its unguarded lookup, so a bad first entry behaves as it does today. If the first message is itself empty, the text starts with the next usable one, without a leading separator. A null or empty list still counts as no error, because the surrounding condition is unchanged.

I keep this to sublinks, which probably have more than one field that can fail on its own. The summary of ValidateIdea says it follows the same rules as ValidateSublink and then names the first local status entry; the first half would become misleading, so it should speak of the same order instead. Whether the upload check window groups errors by their text still has to be checked, since combined texts would form groups of their own. Tests should pin down the single-entry text, two different messages in list order, a repeated message appearing once, a later entry without a message, and Code always coming from the first entry.

@@ -70,8 +70,30 @@
         }
 
         /// <summary>
+        /// Builds the text for a non-empty local status list: the first entry's message, followed
+        /// by each further message that has not been taken yet, separated by "; ".
+        /// </summary>
+        private string DescribeLocalStatus(List<LocalStatusModel> localStatus)
+        {
+            string desc = ErrorManager.GetValidationResult(localStatus[0].ErrorCode).Message;
+            var seen = new HashSet<string> { desc };
+            foreach (var entry in localStatus.Skip(1))
+            {
+                // A later entry that yields no message is passed over, so it cannot cost the row
+                // the text of the first one.
+                string message = entry == null ? null : ErrorManager.GetValidationResult(entry.ErrorCode)?.Message;
+                if (!string.IsNullOrEmpty(message) && seen.Add(message))
+                {
+                    desc = string.IsNullOrEmpty(desc) ? message : desc + "; " + message;
+                }
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Returns true when the sublink passes. Otherwise it returns false and sets error to the
-        /// first problem found, with Desc taken from ErrorManager for that code.
+        /// first problem found, with Desc taken from ErrorManager for that code. For local status
+        /// problems, Desc also names the further entries of the list.
         /// </summary>
         private bool ValidateSublink(EUploadDataType dataType, MSublink sublink, out UploadCheckErrorItem error)
         {
@@ -115,13 +137,13 @@
                 if (!hasError && !string.IsNullOrEmpty(sublink.LocalStatus))
                 {
                     var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(sublink.LocalStatus);
-                    // Only the first entry's ErrorCode is reported. A null or empty list counts as
-                    // no error, and an exception from the parse lands in the catch below, which
-                    // marks the record as failed.
+                    // Code comes from the first entry, while Desc covers all entries. A null or
+                    // empty list counts as no error, and an exception from the parse lands in the
+                    // catch below, which marks the record as failed.
                     if (localStatus != null && localStatus.Count > 0)
                     {
                         error.Code = localStatus[0].ErrorCode;
-                        error.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(localStatus[0].ErrorCode).Message);
+                        error.Desc = stringReference.GetReference(DescribeLocalStatus(localStatus));
                         hasError = true;
                     }
                 }
@@ -270,7 +292,7 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ValidateSublink, using the idea Title as the reported name:
+        /// Checks in the same order as ValidateSublink, using the idea Title as the reported name:
         /// conflict, then repeat, then the first local status entry, with IgnoreValidate == 1
         /// passing everything.
         /// </summary>
